Showing a two-line message on the customer display, or clearing it, currently closes and reopens the serial port twice and rewrites the whole display twice. In between, the customer sees the new first line next to the old second line. A row number the display does not have also costs a port reopen, although nothing is written.

Each display call should reach the device as one refresh, with both lines changing together. A non-existent row should leave the port alone. Single-line updates, text encoding, the bytes of a refresh and the error on a closed device must stay as they are.

The whole output path currently lives in ShowMessage(string, int). It checks IsOpened, calls Reopen, stores the prepared text in _row1 or _row2, encodes both rows together and writes a four-byte command followed by the text. That is a complete refresh of the display, and it is the only way any text reaches it. The other calls are built on top of it, so they can only be expressed as several complete refreshes.

ShowMessage(string[]) shows the cost. With two elements it calls the row method for row 0 and then for row 1. Clear does the same with two empty strings. Each of those calls runs Close, then Open on the same port, then sends both rows, including the one that did not change in that step.

Take a display showing "Welcome" and "Desk 1", and a call with "Total 12.50" and "Thank you". Under the present lines the port is closed and opened, then 4 command bytes and 40 text bytes go out with "Total 12.50" above "Desk 1". Then the port is closed and opened again, and another 44 bytes go out with "Total 12.50" above "Thank you". The first frame is a combination nobody asked for, and it stays up for as long as the second reopen and write take.

With the new lines the same call reopens the port once, puts both texts into the cache and sends one set of 44 bytes. The display goes straight from the old pair to the new pair. The content of that one refresh is exactly what the second refresh carries today, so the final picture does not differ. Only the intermediate one disappears.

The cause is that storing a row and sending the rows are one step. I separate them with a private method, UpdateRows, which takes a first row and a set of messages, fills as many cached rows as there are messages for, and only then sends. Three of the four public calls that show or clear text become thin wrappers around it, the fourth still goes through the row method, and none of them needs its own idea of how a refresh works.

I consider keeping ShowMessage(string, int) as it is and giving the array form and Clear their own copy of the reopen, encode and write code. That would fix the double refresh but leave several places that must agree on the command bytes and the encoding choice. A flag that tells the row method not to send yet would avoid the copies, but the row method would then have two modes and the array form would still loop through it. One shared method is simpler than either.

Dropping the reopen altogether would be faster still, but I leave it in. The reopen is what makes changed serial settings apply to the next message, as the comment beside the Reopen call says, and it may also help when a cable has been unplugged. Removing it is a different decision with different risks. What I want here is one reopen per call, not none.

The two separate fields make a loop awkward, so I turn _row1 and _row2 into one array, _rows, which the constructor fills with blank rows of RowLength spaces. The reason given there still holds: the first update to either row must send a full 40 characters, so no entry may be null when the rows are joined. Concatenating the array in order gives the same string as _row1 + _row2.

Row numbers outside the display are the second awkward case. Today ShowMessage("x", 5) on an open device closes the port, opens it again and then returns from the else branch with nothing written. The new lines check the range before Reopen, so the same call returns with the port untouched. The open-state check still comes first, so on a closed device that call keeps throwing the DeviceNotOpen exception. Negative rows follow the same path.

The array form has corners I want to keep. An empty array does nothing today, not even the open check, because the length test comes first, so I keep a length test in front of UpdateRows. One element changes only the first row and resends the second as last shown. Elements past the second are ignored, which the Math.Min over the remaining rows provides. Clear passes two empty strings, just as it does now in two steps, and still throws on a closed device.

The order of the failure points matters too. Reopen still runs before the cache changes, so if it throws, the cached rows keep their earlier texts. An unknown text encoding still throws after the reopen and after the rows are stored, but before any byte is written. The one difference for a two-line call is that both texts are in the cache by then, where today the first failure keeps the second text from being stored. I think that is the better outcome, since the next successful single-row update then sends the companion line the caller meant.

The choice of encoding moves into a small method that returns an Encoding, because the three cases differ only in that object. ASCII, 866 and 1251 stay tied to the same settings, and the default branch throws the same exception. Each of them produces one byte per character for ordinary text, so the 40-byte length is unaffected. I keep the command and the text as two writes, as they are now, so that nothing changes on the wire within a refresh.

Some comments become untrue and have to follow. The header says every ShowMessage updates one of two cached rows, the field comment speaks of a reopen inside every ShowMessage, the Parameters comment says ShowMessage performs an open each time, and the method comments describe two cycles. I reword them around a display update. The public signatures stay the same, so callers should need no changes.

A test should capture the serial stream, probably through a virtual port pair since the class creates its own SerialPort. It should pin down that a two-element call and Clear each produce one command followed by 40 bytes, that a one-element call leaves the second row's text in place, and that a third element is ignored. It should also check that row 5 sends nothing and does not reopen the port, that an empty array is silent on a closed device, and that Clear on a closed device still throws.

@@ -3,8 +3,8 @@
  * bytes. Serial settings, the device character set and code page, and the .NET encoding used for
  * text are held in fields. They are exposed and changed through Parameters and applied when the
  * port is opened. The public Open opens the port and sends an initialization sequence. Every
- * ShowMessage then closes and reopens the port without that sequence, updates one of two cached
- * 20-character rows and rewrites both rows to the device. The two dictionaries built in the
+ * display update then closes and reopens the port once without that sequence, stores its texts in
+ * the two cached 20-character rows and writes both to the device. The two dictionaries built in the
  * constructor translate between the numeric codes sent to the device and the strings shown in
  * parameter lists.
  */
@@ -33,17 +33,16 @@
         private byte _databits;
         private StopBits _stopbits;
         /// <summary>
-        /// Replaced by a new SerialPort on each open, including the reopen inside every
-        /// ShowMessage; _port keeps the last opened Port so that Reopen can reuse it.
+        /// Replaced by a new SerialPort on each open, including the single reopen inside a
+        /// display update; _port keeps the last opened Port so that Reopen can reuse it.
         /// </summary>
         private SerialPort _comPort;
         private Port _port;
         /// <summary>
-        /// Cached, already padded texts of the two rows. Because each write sends both rows,
-        /// updating one row must keep the other's last text.
-        /// </summary>
-        private string _row1;
-        private string _row2;
+        /// Cached, already padded texts of the rows, top row first. Because each write sends all
+        /// rows, updating one row must keep the other's last text.
+        /// </summary>
+        private readonly string[] _rows;
         
         /// <summary>
         /// Selects which .NET encoding ShowMessage uses to turn text into bytes; it is separate
@@ -119,84 +118,33 @@
 
         /// <summary>
         /// row selects the cached line: 0 is the first row and 1 the second. Any other value
-        /// returns without writing text, although the port has already been reopened by then.
+        /// returns without touching the port, but still requires the device to be open.
         /// </summary>
         public void ShowMessage(string message, int row) 
         {
-            if(!IsOpened)
-                throw new DeviceException(CultureStrings.DeviceNotOpen);
-
-            // The port is closed and opened again with init false, so the current serial settings
-            // apply but the character set and code page commands are not resent.
-            Reopen();
-
-            if (row == 0)
-            {
-                _row1 = PrepareString(message);
-            }
-            else if (row == 1)
-            {
-                _row2 = PrepareString(message);
-            }
-            else 
-            {
-                return;
-            }
-
-            // Both cached rows are encoded together, giving 40 characters. Each encoding below
-            // maps one character to one byte, so 40 bytes follow the command.
-            List<byte> messageBytes = new List<byte>();
-
-            switch (_codePageForStrings)
-            {
-                // Encoding.ASCII turns every character outside 0–127, such as Cyrillic, into '?'.
-                case CodePage.Ansi:
-                    //Ascii
-                    messageBytes.AddRange(Encoding.ASCII.GetBytes(_row1 + _row2));
-                    break;
-                case CodePage.Cp866:
-                    //Ibm
-                    messageBytes.AddRange(Encoding.GetEncoding(866).GetBytes(_row1 + _row2));
-                    break;
-                case CodePage.Win1251:
-                    //win
-                    messageBytes.AddRange(Encoding.GetEncoding(1251).GetBytes(_row1 + _row2));
-                    break;
-                default:
-                    throw new DeviceException(CultureStrings.UnknownCodePageForStrings);
-            }
-
-            // A fixed four-byte command is written before the 40 text bytes; both writes go to the
-            // freshly reopened port.
-            _comPort.Write(new byte[] { 31, 36, 1, 1 }, 0, 4);
-            _comPort.Write(messageBytes.ToArray(), 0, messageBytes.ToArray().Length);
-        }
-
-        /// <summary>
-        /// An empty array writes nothing. One element updates only the first row and leaves the
-        /// second as last shown. Elements after the second are ignored. Each updated row costs a
-        /// separate reopen and a full write.
+            UpdateRows(row, new string[] { message });
+        }
+
+        /// <summary>
+        /// An empty array does nothing, even on a closed device. One element updates only the
+        /// first row and leaves the second as last shown. Elements after the second are ignored.
+        /// Both rows reach the device in the same write.
         /// </summary>
         public void ShowMessage(string[] messages) 
         {
-            if ( messages.Length >= 1)
-            {
-                ShowMessage(messages[0], 0);
-            }
-            if (messages.Length > 1)
-            {
-                ShowMessage(messages[1], 1);
-            }
-        }
-
-        /// <summary>
-        /// Blanking goes through ShowMessage, so it also requires the device to be open and
-        /// performs two reopen-and-write cycles; afterwards both cached rows are 20 spaces.
+            if (messages.Length > 0)
+            {
+                UpdateRows(0, messages);
+            }
+        }
+
+        /// <summary>
+        /// Blanks both rows in one display update, so it also requires the device to be open;
+        /// afterwards both cached rows are 20 spaces.
         /// </summary>
         public void Clear() 
         {
-            ShowMessage("", 0);
-            ShowMessage("", 1);
+            UpdateRows(0, new string[] { "", "" });
         }
 
         public int RowCount 
@@ -269,7 +217,7 @@
         /// allowed choices. These are a baud-rate list, a 5–8 data-bit range, enum names for flow
         /// control, stop bits, parity and text encoding, and the display strings of the two
         /// dictionaries. The setter has no open-state check. Serial values take effect at the next
-        /// open, which ShowMessage performs each time, but the character set and code page reach
+        /// open, which every display update performs, but the character set and code page reach
         /// the device only through the public Open.
         /// </summary>
         public Parameter[] Parameters 
@@ -430,6 +378,39 @@
         }
 
         /// <summary>
+        /// Common path of all display updates: stores the messages in consecutive cached rows
+        /// starting at firstRow, then sends all rows once. Messages beyond the last row are
+        /// ignored.
+        /// </summary>
+        void UpdateRows(int firstRow, string[] messages)
+        {
+            if(!IsOpened)
+                throw new DeviceException(CultureStrings.DeviceNotOpen);
+
+            if (firstRow < 0 || firstRow >= _rows.Length)
+                return;
+
+            // The port is closed and opened again with init false, so the current serial settings
+            // apply but the character set and code page commands are not resent. The cache is
+            // changed only after that, so a failed reopen leaves the rows as they were.
+            Reopen();
+
+            int count = Math.Min(messages.Length, _rows.Length - firstRow);
+            for (int i = 0; i < count; i++)
+            {
+                _rows[firstRow + i] = PrepareString(messages[i]);
+            }
+
+            // The rows are encoded together, giving 40 characters and as many bytes.
+            byte[] textBytes = GetTextEncoding().GetBytes(string.Concat(_rows));
+
+            // A fixed four-byte command is written before the text bytes; both writes go to the
+            // freshly reopened port.
+            _comPort.Write(new byte[] { 31, 36, 1, 1 }, 0, 4);
+            _comPort.Write(textBytes, 0, textBytes.Length);
+        }
+
+        /// <summary>
         /// Validates the type against PortTypes, stores the port for Reopen and configures a new
         /// SerialPort from the fields before opening it; if SerialPort.Open throws, _isOpen stays
         /// false.
@@ -493,6 +474,26 @@
         }
 
         /// <summary>
+        /// Maps the CodePageForStrings setting to a .NET encoding. Each of them turns one
+        /// character into one byte.
+        /// </summary>
+        Encoding GetTextEncoding()
+        {
+            switch (_codePageForStrings)
+            {
+                // Encoding.ASCII turns every character outside 0–127, such as Cyrillic, into '?'.
+                case CodePage.Ansi:
+                    return Encoding.ASCII;
+                case CodePage.Cp866:
+                    return Encoding.GetEncoding(866);
+                case CodePage.Win1251:
+                    return Encoding.GetEncoding(1251);
+                default:
+                    throw new DeviceException(CultureStrings.UnknownCodePageForStrings);
+            }
+        }
+
+        /// <summary>
         /// Linear search by value that returns the key whose display string equals the input
         /// exactly, with case-sensitive comparison; StringToCodePage works the same way on the
         /// code-page table.
@@ -560,8 +561,11 @@
 
             // Rows start as 20 spaces, so a first ShowMessage to either row still sends a full 40
             // characters.
-            _row1 = new string(' ', RowLength);
-            _row2 = new string(' ', RowLength);
+            _rows = new string[RowCount];
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                _rows[i] = new string(' ', RowLength);
+            }
 
             // Each display string starts with its own key, which keeps the values distinct so that
             // the reverse lookups resolve to a single key.
